Homing shots are hard to tune and hard to dodge. Every frame they snap straight to face their target, and they chase it for as long as they stay on the stage. The only limits are the target going inactive or the shot leaving the map. Designers need two inspector options on the bullet:

- how fast a homing shot may turn;
- how long it keeps chasing before it flies straight on.

Time-slow areas and team time factors should affect turning the same way they affect movement. With both options left at zero, the game must play exactly as it does today.

Today a homing shot is driven entirely from Update. While isHomingShot is set and the target is active, Update measures the direction from the shot to targetT and converts it with Atan2. It then writes the rotation as angle minus 90, so the up axis points straight at the target, and it does this every frame. Movement along transform.up then follows. The result is a shot that can never be outturned: any sidestep by the player is matched in the very next frame.

Apart from other returns to the pool, such as on a level change or continue, the only ways a homing shot stops chasing are:

- the target becoming inactive, after which the shot keeps its last heading;
- TargetPositionShot clearing isHomingShot, as the charm conversion does;
- the shot leaving the stage or hitting a wall.

There is no time limit. With defaultHomingSpeed at 1 and a stage half-width that probably allows several seconds of flight, a shot will trail the player until it happens to drift out.

I want two serialized options. The first, homingTurnSpeed, caps the turn in degrees per second. The second, homingDurationSec, says how long after HomingShot the chase lasts. Both default to 0, and 0 means "behave as now": instant facing and no time limit. That keeps every existing prefab and caller, such as the enemy's HomingShot(player.transform, speed) call, unchanged unless someone opts in through the inspector.

For the turn cap, Mathf.MoveTowardsAngle is the natural tool. It takes the current z angle from localEulerAngles, the desired angle and a maximum step, and handles the wrap-around through the shortest direction. So I don't need to worry that localEulerAngles reports 0 to 360 while the computed target angle lies between -270 and 90.

The step should be scaled the same way movement is: homingTurnSpeed times the team time factor, times myLifeTime, times Time.deltaTime. Otherwise a shot frozen by TimeManager, or slowed to 0.3 in a TimeSlowArea, would still whip around at full rate, which would look wrong. That means the team factor must be known before the homing block runs. So I move the existing myTimeValue line up from just before the Translate to just above the homing code. The TimeManager lookups have no side effects that I rely on, so the order change is safe, and Translate keeps using the same value.

For the duration, I store an absolute end time, homingEndTime, set in HomingShot. It is Time.time plus the duration when the duration is positive, and float.PositiveInfinity otherwise. Update then checks whether homingEndTime is earlier than Time.time and, if so, clears isHomingShot. From then on the shot is an ordinary straight shot on its last heading, exactly like the existing inactive-target case. I considered comparing against homingDurationSec every frame instead. Storing the end time mirrors how fireTimer and wallUnsafeTime already work in this class, and makes the check independent of later inspector edits.

The field is initialised to PositiveInfinity rather than left at 0. isHomingShot is itself serialized and could be ticked in the inspector without HomingShot ever being called. In that case a zero end time would immediately switch homing off, a change in behaviour nobody asked for. The duration runs on Time.time, like the fire timer, rather than on the scaled time factors. That keeps it a plain wall-clock limit. I note the choice, but I don't think a slowed shot chasing a little longer relative to its distance matters.

A turn cap exposes one more gap. HomingShot never rotates the shot; it relies on Update's first snap. With a cap in place, a pooled object would start by turning slowly from whatever rotation it had on its previous use. So when homingTurnSpeed is positive, HomingShot aims the shot straight at the target once at launch, and the cap only governs the chase after that. I keep this conditional: with the default 0 the first Update frame snaps anyway, and not rotating early preserves today's result even when the target is inactive at launch. The summary on HomingShot currently says it does not rotate the shot, so that comment has to change to describe the new case.

The Atan2-minus-90 computation now appears in Update, in TargetPositionShot and in the new launch aim. I pull it into one private helper that returns the z rotation pointing the up axis at a position, and the explanatory comment about the minus 90 moves with it. TargetPositionShot keeps identical results, since it simply writes the helper's value into localRotation.

Nothing else needs to change:

- TargetPositionShot still clears isHomingShot, so the charm conversion still ends any homing, and a stale homingEndTime never matters once homing is off.
- Fire and SetBullet are unaffected.
- The null-target behaviour of Update is left as it was; targetT.gameObject is accessed under the same condition as before.

Here are two worked examples with both options set. Take homingTurnSpeed 180, time factors 1 and a frame of 1/60 second. The step is 3 degrees. A shot facing rotation 0 with its target directly to the right wants -90. Today it becomes -90 in that frame; under the cap it becomes -3, reaching -90 after thirty frames if the target stays put. Inside a TimeSlowArea, where myLifeTime is 0.3, the same frame turns it only 0.9 degrees.

Now take homingDurationSec 2. HomingShot called at Time.time 10 gives an end time of 12. At 11.9 the shot still re-aims; at 12.01 isHomingShot goes false and the shot flies straight. With both options at 0, the end time is infinity and the rotation is the helper's value every frame, the same angle as today.

Tests should pin down several things:

- defaults reproduce the instant snap and unlimited chase;
- the per-frame turn never exceeds the scaled cap and takes the short way across the 0/360 seam;
- homing stops exactly once the end time has passed and the heading is then frozen;
- a later TargetPositionShot or charm conversion still ends homing regardless of the duration;
- a shot relaunched from the pool with HomingShot gets a fresh end time rather than one left over from its previous life.

@@ -23,6 +23,16 @@
     [SerializeField] private int defaultPower = 1, defaultFireworkPower = 10, defaultLaserPower = 15, defaultCharmPower = 5;
     [SerializeField] private Transform targetT; // 추격탄 쏠 때 타겟 Transform
     [SerializeField] private bool isHomingShot; // 추격탄 쏠 때 true로 사용
+    /// <summary>
+    /// Largest turn a homing shot makes per second, in degrees, scaled like movement by the team
+    /// and local time factors. 0 keeps facing the target at once every frame.
+    /// </summary>
+    [SerializeField] private float homingTurnSpeed = 0;
+    /// <summary>
+    /// Seconds after HomingShot during which the shot keeps chasing; afterwards it flies straight
+    /// on its last heading. 0 or less chases without limit.
+    /// </summary>
+    [SerializeField] private float homingDurationSec = 0;
     [SerializeField] private bool isBounceMode; // 맵 밖으로 나갔을 때, 튕기고 싶으면 사용
     /// <summary>
     /// Delay from SetBullet until a firework shot bursts in Update.
@@ -69,6 +79,10 @@
     [SerializeField] private Transform[] slowBulletAims;
     private float fireTimer;
     /// <summary>
+    /// Time at which homing ends. Infinite unless HomingShot was given a positive duration.
+    /// </summary>
+    private float homingEndTime = float.PositiveInfinity;
+    /// <summary>
     /// Becomes true once wallUnsafeTime has passed; only then do Wall triggers act on this shot.
     /// </summary>
     private bool isWallUnsafe;
@@ -110,17 +124,30 @@
             isWallUnsafe = true;
         }
 
-        // Re-aims every frame while the target is active, so the path curves toward it. Once the
-        // target is inactive the shot keeps its last heading.
+        var myTimeValue = (team == Team.Player) ? TimeManager.instance.GetPlayerLifeTime() : TimeManager.instance.GetEnemyLifeTime();
+
+        // Homing ends for good once its duration has run out; the shot then keeps its last
+        // heading like any straight shot.
+        if (isHomingShot && homingEndTime < Time.time)
+        {
+            isHomingShot = false;
+        }
+
+        // Re-aims every frame while the target is active. With no turn limit the shot faces the
+        // target at once; otherwise it turns toward it by at most homingTurnSpeed degrees per
+        // second, scaled by the same time factors as movement. Once the target is inactive the
+        // shot keeps its last heading.
         if (isHomingShot && targetT.gameObject.activeInHierarchy)
         {
-            var dir = (Vector2)(targetT.position - transform.position);
-            var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-            // Atan2 measures from +x, and the shot travels along its up axis, so 90 is subtracted:
-            // a target straight to the right gives angle 0 and rotation -90, which turns up toward
-            // +x.
-            transform.localRotation = Quaternion.Euler(0, 0, angle - 90);
+            var targetAngle = GetAngleToTarget(targetT.position);
+
+            if (homingTurnSpeed > 0)
+            {
+                var maxTurn = homingTurnSpeed * myTimeValue * myLifeTime * Time.deltaTime;
+                targetAngle = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, targetAngle, maxTurn);
+            }
+
+            transform.localRotation = Quaternion.Euler(0, 0, targetAngle);
         }
 
         if(team == Team.Enemy)
@@ -143,7 +170,6 @@
             }
         }
 
-        var myTimeValue = (team == Team.Player) ? TimeManager.instance.GetPlayerLifeTime() : TimeManager.instance.GetEnemyLifeTime();
         // Distance per frame is speed times team factor times local factor times frame time.
         // Example: speed 2, team factor 1, inside a slow area 0.3, gives 0.6 units per second.
         transform.Translate(transform.up * speed * myTimeValue * myLifeTime * Time.deltaTime, Space.World);
@@ -528,23 +554,36 @@
         }
 
 
-        var dir = (Vector2)(_targetPosition - transform.position);
-        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-        transform.localRotation = Quaternion.Euler(0, 0, angle - 90);
+        transform.localRotation = Quaternion.Euler(0, 0, GetAngleToTarget(_targetPosition));
         // Clearing the timer makes the flash cycle take its first step on the next Update.
         flashColorTimer = 0f;
     }
 
     /// <summary>
-    /// Does not rotate the shot itself; Update turns it toward the target each frame while
-    /// isHomingShot is set.
+    /// Update turns the shot toward the target each frame while isHomingShot is set, until
+    /// homingDurationSec has passed. With a turn limit the shot is first aimed straight at the
+    /// target here, so it does not start from a heading left over from an earlier use; without
+    /// one it is not rotated here.
     /// </summary>
     public void HomingShot(Transform _target, float _speed = 0)
     {
         isHomingShot = true;
 
         targetT = _target;
+
+        if (homingDurationSec > 0)
+        {
+            homingEndTime = Time.time + homingDurationSec;
+        }
+        else
+        {
+            homingEndTime = float.PositiveInfinity;
+        }
+
+        if (homingTurnSpeed > 0)
+        {
+            transform.localRotation = Quaternion.Euler(0, 0, GetAngleToTarget(targetT.position));
+        }
 
         if (_speed > 0)
         {
@@ -609,6 +648,19 @@
         ObjectPoolManager.instance.SetPooling(gameObject);
     }
 
+    /// <summary>
+    /// Z rotation that points the shot's up axis at the given position. Atan2 measures from +x,
+    /// and the shot travels along its up axis, so 90 is subtracted: a target straight to the right
+    /// gives angle 0 and rotation -90, which turns up toward +x.
+    /// </summary>
+    private float GetAngleToTarget(Vector3 _targetPosition)
+    {
+        var dir = (Vector2)(_targetPosition - transform.position);
+        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+        return angle - 90;
+    }
+
     public Team GetTeam()
     {
         return team;
